The validator tests state every rejection as an equality check wrapped around a call to a helper that returns the caught exception's response code. That wrapping is repeated more than a dozen times, which buries the field and the value under test in noise. The verification-code setter test is also weaker than the rest: it accepts any invalid-input exception without checking which response code it carries. Each rejection should read as a single statement of the expected code and the failing call, and the setter check should pin the code like the others.

Today FieldValidatorTests has a private static helper, CodeOf, that takes an Action, runs Assert.Throws<HamperInvalidInputException> on it and returns the exception's response field. Every caller then compares that result with Assert.Equal. Eleven rejections in EachFieldRejectsWithItsOwnCode and three in NullIsRejectedWithTheValidatorsOwnException all follow the shape Assert.Equal(ResponseCode.X, CodeOf(() => FieldValidator.ValidateY(value))). The helper does half the work, and every call site does the other half by hand.

Wrapping it this way has two costs. The first is noise. Each line nests a lambda inside a helper call inside an assertion, so the expected code and the offending value sit on either side of the plumbing. The second is that the argument order of Assert.Equal is left to each call site. All of them pass the expected code first today, but a new line could swap the two. The test would still pass or fail correctly, but the failure message would label the actual code as expected, which misleads whoever reads it.

The test of the setter on VerifyCustomer, VerificationCodeSetterChecksTheNewValue, is the odd one out. It uses a bare Assert.Throws<HamperInvalidInputException>(() => verify.code = -5) and never looks at the response code. Its comment says the setter "runs the same check" as the validator, and that check, ValidateCode, fails with ResponseCode.INVALID_CODE in the tests above. So the setter test should hold the setter to the same code. As it stands, a setter that threw a HamperInvalidInputException carrying, say, INVALID_INPUT_NAME would still pass, and the test would not notice the mismatch its own comment rules out.

I want the helper to own the whole rejection check. It should take the expected ResponseCode and the Action, run Assert.Throws with the exact type, and assert equality itself, with expected in the expected position. Every call site then becomes a single call to AssertRejects with the code and the failing lambda. CodeOf goes away, because nothing outside FieldValidatorTests can reach a private static method and every caller in the class is rewritten. The remark in its summary about exact-type matching still holds and stays, reworded because the helper no longer returns a value.

The file suggests another approach: turning the rejection Fact into a Theory. Only literals fit in InlineData, though, and these cases pair a validator method with a value. That pairing needs a lambda. MemberData carrying Actions cannot be serialised into separate test cases, so xUnit would fold them into one case anyway and nothing would be gained. A plain helper keeps the cases readable and adds no indirection. Splitting the Fact into one Fact per field would multiply boilerplate, which is the opposite of the goal.

The assertions themselves do not change meaning. For ValidateCode(-1), the present line catches the HamperInvalidInputException, reads INVALID_CODE from it and compares it with INVALID_CODE. The new line does the same inside the helper. The same holds for ValidatePhoneNumber("12345") and INVALID_INPUT_PHONE_NUMBER, and for every other row: the same type, the same value and the same expected code. The exact-type behaviour is untouched. A NullReferenceException thrown from ValidateEmail(null) still fails the test through Assert.Throws, which is the point of NullIsRejectedWithTheValidatorsOwnException.

The only strengthened check is the setter. For verify.code = -5, the present test passes on any HamperInvalidInputException. The new one passes only when that exception's response is INVALID_CODE. Since the setter probably delegates to FieldValidator.ValidateCode, as its comment says, it should already meet this. If it does not, the test now exposes a real inconsistency between the property and the validator. The following assignment of 111111 and the Assert.Equal on the stored value stay as they are. I extend the comment to say the assignment throws with the same code, so the comment matches the stricter check.

A lambda whose body is an assignment converts to Action without trouble, so () => verify.code = -5 passes straight to the helper. No new imports are needed. Action comes from System, and ResponseCode and HamperInvalidInputException are already imported. The helper is static and private, like CodeOf, and sits in the same place in the class.

Edge cases to keep in mind: the comment in the middle of EachFieldRejectsWithItsOwnCode about -1 and 1000000 bounding the accepted codes still describes those two rows accurately, so it stays word for word. The comment above the null checks about each validator's own check also remains true. None of the accepted-value tests in EmptyAndWellFormedValuesPass use the helper, so they are untouched. The other test classes never called CodeOf and do not change.

In the end each rejection is one call naming the code and the input, and the argument order is fixed in one place. Every existing expectation is kept exactly. The setter test now pins INVALID_CODE where it used to accept any code.

@@ -27,13 +27,13 @@
     public class FieldValidatorTests
     {
         /// <summary>
+        /// Runs a validation that must fail and checks the response code it fails with.
         /// Assert.Throws matches the exact type, so the validator itself must throw
-        /// HamperInvalidInputException, not a subclass or a NullReferenceException; its response
-        /// code is returned for comparison.
+        /// HamperInvalidInputException, not a subclass or a NullReferenceException.
         /// </summary>
-        static ResponseCode CodeOf(Action validate)
-        {
-            return Assert.Throws<HamperInvalidInputException>(validate).response;
+        static void AssertRejects(ResponseCode expected, Action validate)
+        {
+            Assert.Equal(expected, Assert.Throws<HamperInvalidInputException>(validate).response);
         }
 
         [Fact]
@@ -42,19 +42,19 @@
             // Each value fails its own validator: a 51-character name or street, an address
             // without an at sign, a null password, a six-digit zip. A phone or zip fails with one
             // code whether too short or not digits.
-            Assert.Equal(ResponseCode.INVALID_INPUT_NAME, CodeOf(() => FieldValidator.ValidateName(new string('a', 51))));
-            Assert.Equal(ResponseCode.INVALID_USERNAME, CodeOf(() => FieldValidator.ValidateEmail("not-an-address")));
-            Assert.Equal(ResponseCode.INVALID_INPUT_PASSWORD, CodeOf(() => FieldValidator.ValidatePassword(null)));
-            Assert.Equal(ResponseCode.INVALID_INPUT_PHONE_NUMBER, CodeOf(() => FieldValidator.ValidatePhoneNumber("12345")));
-            Assert.Equal(ResponseCode.INVALID_INPUT_PHONE_NUMBER, CodeOf(() => FieldValidator.ValidatePhoneNumber("(abc) def-ghij")));
-            Assert.Equal(ResponseCode.INVALID_INPUT_ADDRESS, CodeOf(() => FieldValidator.ValidateStreetAddress(new string('a', 51))));
-            Assert.Equal(ResponseCode.INVALID_INPUT_ZIP_CODE, CodeOf(() => FieldValidator.ValidateZipCode("770033")));
-            Assert.Equal(ResponseCode.INVALID_INPUT_ZIP_CODE, CodeOf(() => FieldValidator.ValidateZipCode("77a03")));
-            Assert.Equal(ResponseCode.INVALID_INPUT_ADDRESS, CodeOf(() => FieldValidator.ValidateSuiteAptNumber("123456789")));
+            AssertRejects(ResponseCode.INVALID_INPUT_NAME, () => FieldValidator.ValidateName(new string('a', 51)));
+            AssertRejects(ResponseCode.INVALID_USERNAME, () => FieldValidator.ValidateEmail("not-an-address"));
+            AssertRejects(ResponseCode.INVALID_INPUT_PASSWORD, () => FieldValidator.ValidatePassword(null));
+            AssertRejects(ResponseCode.INVALID_INPUT_PHONE_NUMBER, () => FieldValidator.ValidatePhoneNumber("12345"));
+            AssertRejects(ResponseCode.INVALID_INPUT_PHONE_NUMBER, () => FieldValidator.ValidatePhoneNumber("(abc) def-ghij"));
+            AssertRejects(ResponseCode.INVALID_INPUT_ADDRESS, () => FieldValidator.ValidateStreetAddress(new string('a', 51)));
+            AssertRejects(ResponseCode.INVALID_INPUT_ZIP_CODE, () => FieldValidator.ValidateZipCode("770033"));
+            AssertRejects(ResponseCode.INVALID_INPUT_ZIP_CODE, () => FieldValidator.ValidateZipCode("77a03"));
+            AssertRejects(ResponseCode.INVALID_INPUT_ADDRESS, () => FieldValidator.ValidateSuiteAptNumber("123456789"));
             // Codes -1 and 1000000 fail while 111111 passes below, so accepted codes lie between
             // them.
-            Assert.Equal(ResponseCode.INVALID_CODE, CodeOf(() => FieldValidator.ValidateCode(-1)));
-            Assert.Equal(ResponseCode.INVALID_CODE, CodeOf(() => FieldValidator.ValidateCode(1000000)));
+            AssertRejects(ResponseCode.INVALID_CODE, () => FieldValidator.ValidateCode(-1));
+            AssertRejects(ResponseCode.INVALID_CODE, () => FieldValidator.ValidateCode(1000000));
         }
 
         [Fact]
@@ -62,9 +62,9 @@
         {
             // Null is caught by each validator's own check instead of failing inside the
             // framework.
-            Assert.Equal(ResponseCode.INVALID_INPUT_PHONE_NUMBER, CodeOf(() => FieldValidator.ValidatePhoneNumber(null)));
-            Assert.Equal(ResponseCode.INVALID_INPUT_ADDRESS, CodeOf(() => FieldValidator.ValidateSuiteAptNumber(null)));
-            Assert.Equal(ResponseCode.INVALID_USERNAME, CodeOf(() => FieldValidator.ValidateEmail(null)));
+            AssertRejects(ResponseCode.INVALID_INPUT_PHONE_NUMBER, () => FieldValidator.ValidatePhoneNumber(null));
+            AssertRejects(ResponseCode.INVALID_INPUT_ADDRESS, () => FieldValidator.ValidateSuiteAptNumber(null));
+            AssertRejects(ResponseCode.INVALID_USERNAME, () => FieldValidator.ValidateEmail(null));
         }
 
         [Fact]
@@ -83,8 +83,9 @@
         public void VerificationCodeSetterChecksTheNewValue()
         {
             var verify = new VerifyCustomer();
-            // The code property's setter runs the same check, so a bad value throws at assignment.
-            Assert.Throws<HamperInvalidInputException>(() => verify.code = -5);
+            // The code property's setter runs the same check, so a bad value throws at assignment
+            // with the same code the validator gives.
+            AssertRejects(ResponseCode.INVALID_CODE, () => verify.code = -5);
             verify.code = 111111;
             Assert.Equal(111111, verify.code);
         }
